The back of a staff card silently drops team stats. When a staff member has more positive stats than the card has stat rows, the rows fill in stat order and the rest never appear, so a player judging that staff member sees an incomplete picture.

Let the player step through all of the stats on the card, wrapping round after the last group, with an indication of where they are. Freshly shown staff should start at the beginning, while refreshing the same card should keep the player's place. Cards whose stats already fit should look as they do today.

The stat block on the back card walks the array it is given, reads each index as a PlayerAddStat, skips B_RContact, and puts each positive value in the next free row. Before it looks at a value it compares the number of rows with the number already filled, and once they are equal it breaks out. Anything positive after that point is lost, and nothing on the card says so.

The cause is that choosing which stats to show and drawing them happen in the same loop. The loop knows only how many rows are left, so it has nowhere to put a stat that does not fit. There is no record of the leftovers either, which means nothing later can ask for them. Splitting those two jobs is therefore the heart of the work.

With two rows and positive values at indices 1, 3 and 5, none of them B_RContact, the present code puts stats 1 and 3 in rows 0 and 1 and leaves the loop without ever using the value at index 5. A player comparing two staff members could easily conclude that this one has no bonus for stat 5. Nothing distinguishes this card from one whose staff really has only two stats.

I considered sorting by value so that the largest bonuses win the rows. That only changes which stats are dropped, and it would reorder cards that are complete today. Creating extra rows at runtime would mean laying them out inside a fixed card body, and nothing here deals with layout. Paging uses the rows that already exist, keeps the index order, and leaves the first screenful exactly as it is now.

So SetStat first gathers every positive stat except B_RContact into shownStats, in index order, and then hands over to ShowPage. ShowPage works out the first entry of the page from pageIndex and the row count, fills rows until either the rows or the entries run out, and passes the filled count to SetActiveStatUI. That last step is the same call as before, so a short final page cannot keep text from the page before it.

For the example above, pageCount becomes two. The first page shows stats 1 and 3 with the text 1/2, and turning the page shows stat 5 in row 0, an emptied row 1 and the text 2/2. Turning again returns to stats 1 and 3. Wrapping means one control is enough, which suits a small card better than a pair of arrows with their own end states.

When the page goes back to the start matters as much as the paging itself. Apply is how a card is given a staff member, and the same card object may well be reused for another one, so opening on the second page of somebody new would be confusing. I reset the page in Apply, after the early return for a missing staff and before the card body is drawn. On that early return the old stats and the old page both stay, so they still agree with each other.

Adjust is different. It runs once the base class accepts the staff, and its job is to refresh the card body in place. If the player has turned to the second page and the card refreshes, jumping back would feel like the card fighting them. Because Adjust does not call the reset, pageIndex simply carries over, and I extend the comment there to say so.

Carrying the page over creates one edge case: the refreshed staff may have fewer positive stats. Suppose two rows, five stats, and the third page open, so pageIndex is 2. If the refresh leaves three stats, there are only two pages, and an unclamped index would start at entry 4 and show nothing at all. Taking the smaller of pageIndex and pageCount - 1 lands on index 1, which shows the third stat in row 0.

The empty cases need a sensible count too. No positive stats gives one page, so every row is emptied as today and the page markers stay hidden. An empty uiStats array would otherwise divide by zero, while the present loop simply breaks on it, so pageCount answers one there as well. It tests the entry count first, so a page press before any staff has been applied also finds a single page and does nothing.

The card needs two new inspector references, a label for the page text and a sprite that marks the control. Both are optional, because existing prefabs have neither, and I check each for null before touching it rather than assume what the UIUtil helpers do with a missing reference. With a single page the label is emptied and the sprite is switched off, so a card whose stats fit keeps its current look even after the prefab gains the control.

The press handler belongs beside OnCardClick and OnLongPress as a public method that takes no arguments, since those are probably wired to the prefab's buttons in the same way. It must not raise onClick or onClickUID: turning a page is not choosing the card, and a listener that treats a click as a selection would misfire. The prefab still has to get the control with its own collider; until then, the first page is all that appears, which is exactly what players see now.

Callers need no change. StaffDetailUI calls Apply on the card, and the compare and dual card screens obtain it through the prefab; all of that compiles and behaves as before. The stat block keeps its Apply signature, and the new state sits in private fields that Unity does not save into the prefab: the list is readonly, and the index is neither public nor marked SerializeField.

A test should pin the first page for a staff whose stats exceed the rows, the content and blank rows of the last page, and the wrap back to the start. It should also check that B_RContact never appears on any page, that a count which exactly fills the rows gives one page with no markers, that a new Apply returns to the first page, and that a refresh keeps the page or falls back to the last one when stats disappear. The click delegates should stay silent throughout a page turn.

@@ -4,11 +4,14 @@
  * background and lock icon and the name option, and finally clears the selection. Adjust refreshes
  * only the card body, and only once the base class accepts the staff as the same card. Long press
  * and release pass the unique ID to the base-class delegates and then reapply the current
- * selection. The nested serializable classes group the inspector labels for the team effect and
+ * selection. The stat rows show one page of the positive stats at a time: OnStatPageClick turns to
+ * the next page and wraps after the last, Apply goes back to the first page and Adjust keeps the
+ * open one. The nested serializable classes group the inspector labels for the team effect and
  * the stats.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [RequireComponent(typeof(Unit.StaffBaseUI))]
@@ -59,6 +62,9 @@
             return;
         }
 
+        // Has to come before SetCardUI, which draws the stat rows from the current page.
+        ResetStatPage();
+
         SetPlayStyleUI();
         SetCardUI(staff);
         SetNameOption(staff);
@@ -71,8 +77,9 @@
     {
         if(base.Adjust(staff))
         {
-            // Only the card body is refreshed; the style title, name option and selection stay as
-            // Apply left them.
+            // Only the card body is refreshed; the style title, name option and selection are not
+            // touched. The open stat page is kept too, unless the staff now has too few stats to
+            // reach it, in which case the last page is shown.
             SetCardUI(staff);
 
             return true;
@@ -120,6 +127,13 @@
             uiStaffStat.Apply(staff.addStatus);
         }
     }
+    private void ResetStatPage()
+    {
+        if (uiStaffStat != null)
+        {
+            uiStaffStat.ResetPage();
+        }
+    }
     private UISprite SetCardBG(StaffBase staff)
     {
         if (staff == null)
@@ -187,6 +201,17 @@
         // delegate type.
         if (onClick != null) { onClick(staffID); }
         if (onClickUID != null) { onClickUID(uniqueID); }
+    }
+    /// <summary>
+    /// Turns the stat rows to the next page. The card click delegates are not raised, because
+    /// reading on is not a choice of the card.
+    /// </summary>
+    public void OnStatPageClick()
+    {
+        if (uiStaffStat != null)
+        {
+            uiStaffStat.ShowNextPage();
+        }
     }
     public void OnLongPress()
     {
@@ -262,6 +287,47 @@
         [SerializeField] private UILabel label_Title;
         [SerializeField] private StaffBackCardUI.StatUI[] uiStats;
 
+        // Both are optional and only shown when the stats need more than one page.
+        [SerializeField] private UILabel label_Page;
+        [SerializeField] private UISprite sprite_Page;
+
+        // Every positive stat except B_RContact, in PlayerAddStat order; rebuilt by each Apply.
+        private readonly List<KeyValuePair<PlayerAddStat, int>> shownStats = new List<KeyValuePair<PlayerAddStat, int>>();
+        private int pageIndex;
+
+        private int pageCount
+        {
+            get
+            {
+                // Without stats or without rows there is still one page, an empty one.
+                if (shownStats.Count == 0 || uiStats.Length == 0)
+                {
+                    return 1;
+                }
+
+                // Rounded up, so that a partly filled last page counts as well.
+                return (shownStats.Count + uiStats.Length - 1) / uiStats.Length;
+            }
+        }
+
+        /// <summary>
+        /// Only moves the index; the rows follow with the next Apply.
+        /// </summary>
+        public void ResetPage()
+        {
+            pageIndex = 0;
+        }
+        public void ShowNextPage()
+        {
+            int count = pageCount;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            ShowPage((pageIndex + 1) % count);
+        }
+
         public void Apply(int[] datas)
         {
             UIUtil.SetLabel(label_Title, Manage.Utility.GetString(941002));
@@ -271,34 +337,56 @@
 
         private void SetStat(int[] datas)
         {
+            shownStats.Clear();
+
+            // Each index i is read as a PlayerAddStat. Example: two rows and positive values at
+            // indices 1, 3 and 5, none of them B_RContact, put stats 1 and 3 on the first page and
+            // stat 5 on the second.
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                // B_RContact is Skip
+                if ((PlayerAddStat)i != PlayerAddStat.B_RContact && datas[i] > 0)
+                {
+                    shownStats.Add(new KeyValuePair<PlayerAddStat, int>((PlayerAddStat)i, datas[i]));
+                }
+            }
+
+            // The page may be left over from an earlier Apply with more stats.
+            ShowPage(Mathf.Min(pageIndex, pageCount - 1));
+        }
+        private void ShowPage(int page)
+        {
+            pageIndex = page;
+
+            int idx_FirstStat = pageIndex * uiStats.Length;
             int idx_StaffStatArray = 0;
 
-            // Each index i is read as a PlayerAddStat. Example: two rows and positive values at
-            // indices 1, 3 and 5, none of them B_RContact, put stats 1 and 3 in rows 0 and 1; the
-            // loop then breaks at index 5, and no row is cleared.
-            for (int i = 0; i < datas.Length; ++i)
-            {
-                // B_RContact is Skip
-                if ((PlayerAddStat)i != PlayerAddStat.B_RContact)
-                {
-                    // The check runs before the value test, so once every row is filled, all
-                    // remaining stats are dropped.
-                    if (uiStats.Length <= idx_StaffStatArray)
-                    {
-                        break;
-                    }
-
-                    if (datas[i] > 0)
-                    {
-                        uiStats[idx_StaffStatArray].Apply((PlayerAddStat)i, datas[i]);
-                        idx_StaffStatArray++;
-                    }
-                }
+            while (idx_StaffStatArray < uiStats.Length && idx_FirstStat + idx_StaffStatArray < shownStats.Count)
+            {
+                var stat = shownStats[idx_FirstStat + idx_StaffStatArray];
+
+                uiStats[idx_StaffStatArray].Apply(stat.Key, stat.Value);
+                idx_StaffStatArray++;
             }
 
             // The count of filled rows is the first row to blank; with no positive stats, every
             // row is emptied.
             SetActiveStatUI(idx_StaffStatArray);
+            SetPageUI();
+        }
+        private void SetPageUI()
+        {
+            int count = pageCount;
+            bool isPaged = count > 1;
+
+            if (label_Page != null)
+            {
+                UIUtil.SetLabel(label_Page, isPaged ? (pageIndex + 1).ToString() + "/" + count.ToString() : string.Empty);
+            }
+            if (sprite_Page != null)
+            {
+                UIUtil.SetActive(sprite_Page, isPaged);
+            }
         }
         private void SetActiveStatUI(int startIdx)
         {
